A barracks can report how long the soldier in training still needs, but not how long the rest of its queue will take. The only queue-wide figure, the total that is saved and sent, counts the soldier in progress at full length, so it overstates the wait. Let callers read the training time left for the whole queue, and the time until any one queued group is done. Both must be right from the moment a soldier starts, after a resume, and while nothing is running. Bar timing and saved or sent totals must stay as they are.

The class already knows everything needed to answer "when will this queue be done", yet it never puts the pieces together. The LeftTime property hands out leftTime, which covers one soldier. The total built for saving covers every queued soldier, but it includes the one in progress at full length. A screen that wants an honest countdown for the queue has to rebuild the arithmetic from the config entries itself.

Take a queue of [[3,3],[5]] with a train time of 20 for type 3 and 30 for type 5, and 7 left on the first soldier. Today LeftTime gives 7, and the total computed for the record is 20 times 2 plus 30, which is 70. Neither is the wait a player faces. The right figure is 7 for the current soldier, 20 for its twin and 30 for the last one, so 57.

The same example shows why a per-group answer belongs here too. The first group is done after 7 plus 20, which is 27, and the second after 57. A queue panel probably shows one entry per group, so that is the natural grain. Once the group answer exists, the whole-queue answer is just the answer for the last group, and I let the property delegate to the method so that the two cannot disagree.

The obvious shortcut is to take the full total, subtract the head soldier's train time and add leftTime. The flaw is in what leftTime means: it is the last value the bar reported through ReduceTime. Between the moment a soldier starts and the first report for it, leftTime still belongs to the previous soldier, or is 0 if nothing has been reported yet. In that gap the shortcut would give 50 for a fresh [[3,3],[5]] with leftTime at 0, where 70 is correct.

I could cure that by writing leftTime itself when a soldier starts. I decide against it, because the comment on that field says SubmitData uses it to compute finishTime, and that value goes into the saved record. Changing when leftTime moves would change what gets stored in that gap, which nobody is asking for. A separate private field, headLeftTime, carries the value for the new figures and leaves leftTime as it is.

That field is written in two places. ProductionSoldiers sets it to the very value it gives the bar as LeftFillTime, before IsFilling becomes true. ReduceTime then follows the bar on each report, and does so before the check on ItemManagers.self, so a missing panel does not freeze the estimate. If the bar happens to raise a report while its LeftFillTime is being assigned, the later value simply wins, which is also right.

When the bar is not filling, headLeftTime describes a soldier that is no longer running, so it must not be used. In that state the question becomes what the next start will do. ProductionSoldiers begins from LeftTrainTime if IsModeTwo is set and from the full train time otherwise, and the head calculation makes the same choice. A queue that is stopped, or halted for lack of housing, therefore counts its head soldier at the length it will really run.

The resume case matters because Managers sets LeftTrainTime to totalTime minus finishTime and raises IsModeTwo when it restores a queue. With LeftTrainTime at 7 and the bar not yet started, [[3,3],[5]] already reads 57, and it still reads 57 once the bar starts, because the same 7 lands in headLeftTime. The building's bar start clears IsModeTwo afterwards, and by then the figure rests on the running bar.

The per-soldier time is parsed from config in several spots: twice for each bar, twice in the loop in SubmitData and once in the loop in SubmitDataToServer. Adding another copy for the estimate would make it easy for the countdown and the bar to drift apart later. I pull the lookup into one private method that uses the same key and the same int.Parse, so a malformed entry still throws as it does now, and I route all those places through it.

The sum over groups gets the same treatment. The estimate needs full time over the first few groups, while both submit paths need it over all of them, so one helper that takes a group count serves all three. For the example it gives 70 with a count of 2, which is what both loops produce today. With an empty queue it gives 0, and trainTimeFirstItem stays 0 as well, because I look up the head only when a group exists.

Bad indexes need a decision. A panel can easily hold on to a group index for a moment after that group has left the queue, and throwing from a display getter would be unhelpful. A group that is not queued has no training left, so the answer is 0 for any index outside the queue, negative ones included. The same rule covers an empty queue, where the last index is -1, so the property needs no branch of its own.

Soldiers who have finished but have no housing add nothing, since their training is over. The figure also says nothing about how long housing may take to free up, because the queue has no means of knowing. I state both in the comments, so that nobody reads the number as a promise while production is halted. It is training time left, in the unit of the train time entries in config.

I do not add an event for changes. ReduceTime already leads to a panel refresh right after the time is stored, and the new values are up to date by then. Plain getters fit how a caller reads the train space today: ItemManagers builds its label from CurTrainSpace and MaxTrainSpace. Existing members keep their names and meanings, so current callers are unaffected.

Tests should pin the example at 27 and 57 with 7 left, and 70 for a fresh start before any report even when leftTime holds an old value. They should check a pending resume with LeftTrainTime 7, a stopped bar without resume giving 70, and 0 for an empty queue and for indexes -1 and 2. Finally, totalTrainTime in the record and in the request should still be 70 in every one of those non-empty cases.

@@ -233,6 +233,20 @@
     /// </summary>
     public int TotalTrainTime { set; get; }
 
+    /// <summary>
+    /// QueueLeftTime : Training time left for the whole queue, in the unit of the "_TrainTime"
+    /// config entries. 0 when nothing is queued. Soldiers waiting for housing are already trained
+    /// and add nothing.
+    /// </summary>
+    public int QueueLeftTime
+    {
+        get
+        {
+            // The queue is done when its last group is done.
+            return GetGroupLeftTime(mTrainQueue.Count - 1);
+        }
+    }
+
     #endregion
 
 
@@ -252,6 +266,12 @@
     /// compute finishTime.
     /// </summary>
     private int leftTime;
+    /// <summary>
+    /// Time left on the soldier progressBar is running. Unlike leftTime it is also set when a
+    /// soldier starts, so it never belongs to the previous one. Only meaningful while the bar is
+    /// filling.
+    /// </summary>
+    private int headLeftTime;
     /// <summary>
     /// leftTime : TrainQueue leftTime.
     /// </summary>
@@ -405,6 +425,7 @@
 	public void ReduceTime(int leftTime)
     {
         this.leftTime = leftTime;
+        headLeftTime = leftTime;
         if (ItemManagers.self == null)
         {
             Debug.LogWarning("Line 163 ---< " + gameObject.name + " >--- | Warning : ItemManagers.self == null !");
@@ -641,12 +662,12 @@
         MBuilding.productionBar.icon.spriteName = "Icon_" + mSoldierName.ToString();
         
         MBuilding.productionTimeBar.TotalFillTime = 
-            int.Parse(Config.GetString(mSoldierName.ToString() + "_TrainTime"));
+            GetTrainTime(mSoldierName);
         
         // After a resume (IsModeTwo), the bar continues from LeftTrainTime, otherwise from the
         // full time. Example: a train time of 20 and LeftTrainTime of 7 give total 20 and left 7.
         MBuilding.productionTimeBar.LeftFillTime = IsModeTwo ?
-            LeftTrainTime : int.Parse(Config.GetString(mSoldierName.ToString() + "_TrainTime"));
+            LeftTrainTime : GetTrainTime(mSoldierName);
         
         MBuilding.productionTimeBar.IsFilling = true;
         // Cleared here so only the first soldier after a resume uses LeftTrainTime.
@@ -661,12 +682,12 @@
         // Places the bar before it starts filling.
         HideProgressBar(isShow);
 
-        progressBar.TotalFillTime = int.Parse(Config.GetString(mSoldierName.ToString() 
-            + "_TrainTime"));
-
-        progressBar.LeftFillTime = IsModeTwo 
-            ? LeftTrainTime : int.Parse(Config.GetString(mSoldierName.ToString() 
-            + "_TrainTime"));
+        progressBar.TotalFillTime = GetTrainTime(mSoldierName);
+
+        // Kept before the bar reports anything, so the time left for the queue is right as soon
+        // as the soldier starts.
+        headLeftTime = IsModeTwo ? LeftTrainTime : GetTrainTime(mSoldierName);
+        progressBar.LeftFillTime = headLeftTime;
 
         progressBar.IsFilling = true;
     }
@@ -759,6 +780,60 @@
     #endregion
 
     #region -- Public methods --
+    /// <summary>
+    /// Training time left until every soldier of one group is done, counting the groups ahead of
+    /// it. Time spent waiting for housing is not known here and is not included.
+    /// Example: [[3,3],[5]] with train times 20 and 30 and 7 left on the head soldier gives
+    /// 7 + 20 = 27 for group 0 and 27 + 30 = 57 for group 1.
+    /// </summary>
+    /// <param name="groupIndex">Index into MTrainQueue. Index 0 is the group being trained.</param>
+    public int GetGroupLeftTime(int groupIndex)
+    {
+        // A group that is not queued has nothing left to train. This also covers an empty queue.
+        if (groupIndex < 0 || groupIndex >= mTrainQueue.Count)
+            return 0;
+
+        // Every soldier counts in full, except the head one, which counts what is left of it.
+        int mHeadTrainTime = GetTrainTime((AllSoldierNames)mTrainQueue[0][0]);
+        return GetFullTrainTime(groupIndex + 1) - mHeadTrainTime + GetHeadLeftTime();
+    }
+
+    /// <summary>
+    /// Time left on the head soldier. The queue must not be empty.
+    /// </summary>
+    private int GetHeadLeftTime()
+    {
+        if (progressBar != null && progressBar.IsFilling)
+            return headLeftTime;
+
+        // Nothing is running, so this is the time the next start will use: LeftTrainTime after a
+        // resume, otherwise the full time.
+        return IsModeTwo ? LeftTrainTime : GetTrainTime((AllSoldierNames)mTrainQueue[0][0]);
+    }
+
+    /// <summary>
+    /// Full train time of one soldier, read from config as "<Type>_TrainTime".
+    /// </summary>
+    private int GetTrainTime(AllSoldierNames mSoldierName)
+    {
+        return int.Parse(Config.GetString(mSoldierName.ToString() + "_TrainTime"));
+    }
+
+    /// <summary>
+    /// Sum of train time times count over the first groupCount groups. The soldier in progress
+    /// counts in full.
+    /// </summary>
+    private int GetFullTrainTime(int groupCount)
+    {
+        int mFullTrainTime = 0;
+        for (int i = 0; i < groupCount; i++)
+        {
+            mFullTrainTime += GetTrainTime((AllSoldierNames)mTrainQueue[i][0]) * mTrainQueue[i].Count;
+        }
+
+        return mFullTrainTime;
+    }
+
     public void SubmitData(string operatorName, string methodName)
     {
         // Calls tagged with this exact method name skip the local file and take only the server
@@ -829,25 +904,13 @@
                 #endregion
 
                 //Write totalTrainTime.
-                int totalTrainTime = 0;
-                int finishTime = 0;
-
-                int tempTotalTrainTime = 0;
-                int trainTimeFirstItem = 0;
                 // totalTrainTime is the sum over all groups of train time times count, including
                 // the soldier in progress. trainTimeFirstItem is the head group's single-soldier
                 // time.
-                for (int i = 0; i < mTrainQueue.Count; i++)
-                {
-                    tempTotalTrainTime = int.Parse(Config.GetString(((AllSoldierNames)mTrainQueue[i][0]).ToString() + "_TrainTime"));
-                    tempTotalTrainTime *= mTrainQueue[i].Count;
-                    totalTrainTime += tempTotalTrainTime;
-
-                    if (i == 0)
-                    {
-                        trainTimeFirstItem = int.Parse(Config.GetString(((AllSoldierNames)mTrainQueue[i][0]).ToString() + "_TrainTime"));
-                    }
-                }
+                int totalTrainTime = GetFullTrainTime(mTrainQueue.Count);
+                int finishTime = 0;
+                int trainTimeFirstItem = mTrainQueue.Count > 0
+                    ? GetTrainTime((AllSoldierNames)mTrainQueue[0][0]) : 0;
 
                 // finishTime is the time already spent on the current soldier, forced to 0 while
                 // soldiers are waiting and clamped at 0. Example: a train time of 20 with leftTime
@@ -1049,15 +1112,8 @@
         #endregion
 
         //Write totalTrainTime.
-        int mTotalTrainTime = 0;
-        int mTempTotalTrainTime = 0;
         // Same total as in SubmitData: per-soldier time times count for each group.
-        for (int i = 0; i < mTrainQueue.Count; i++)
-        {
-            mTempTotalTrainTime = int.Parse(Config.GetString(((AllSoldierNames)mTrainQueue[i][0]).ToString() + "_TrainTime"));
-            mTempTotalTrainTime *= mTrainQueue[i].Count;
-            mTotalTrainTime += mTempTotalTrainTime;
-        }
+        int mTotalTrainTime = GetFullTrainTime(mTrainQueue.Count);
 
 
         keyList.Add("totalTrainTime");
